A column offers a call to set its display name, but the call ignores the name and always reports failure, so an exported column cannot be given a friendlier heading than its variable name. Setting a name should work for that column alone, be readable back as ColName, and fall back to the variable name when none was set. Blank names stay refused, and the survey question must stay untouched.

SetColName promises in its summary to set the column's display name and in its return comment to report success, yet its body is a single return false. The argument is never looked at. Calling it with "Age group" gives false and leaves no trace, and so does any other string. The class also has no member that holds a display name, so even a caller that ignored the result would have nothing to read afterwards. The need is therefore twofold: somewhere to keep the name, and a way to get it back.

The tempting shortcut is to write the name into mQuestion.VariableName, since that is where an extra column's name already goes. I don't want that. For a survey question, the Question object is probably the one the rest of the program works with, so renaming a column for one export would rename the variable in the survey as well. A private string on the column keeps the change local to the export. It starts as null, meaning no name was given, and the ColName property then returns the question's VariableName. Reading through to the question, instead of copying its name at construction, means a later change to the variable name still shows up in a column that was never renamed.

The return value has to mean something now. A null, empty or all-blank name would give a column with no visible heading, so those are refused with false, and whatever name the column had stays. Anything else is trimmed, stored and answered with true. So "  Age group " returns false today and does nothing; afterwards it returns true and ColName reads "Age group". A string of three spaces returns false both before and after. There is no separate reset: passing the variable name itself brings the old heading back, which seems enough for a first version.

What a caller notices is that SetColName can now return true, and that the new property exists. Nothing moves on its own, though. QuesColItem takes its text from mInfo.Question.VariableName, so it keeps displaying the variable name until it is switched to ColName, and the code that writes the export headings probably needs the same switch. That is follow-up work in those places. I also want to check that comparing columns does not depend on the name; it should rest on the question, so that a renamed column is still found as the same column.

A test should pin down four things: a fresh column reports its question's VariableName; a padded name is accepted and comes back trimmed; null, an empty string and blanks are refused without losing an earlier accepted name; and after a successful rename the question's VariableName is still what it was. The last one matters most, because it is the difference between renaming a column and altering the survey. It is worth running for both a survey question and an extra column, as both go through the same two members.

@@ -19,6 +19,11 @@
         /// false if it represent an extra-column.
         /// </summary>
         private bool mIsQuestion = true;
+        /// <summary>
+        /// The display name given to this column by SetColName,
+        /// null as long as the column goes by its question's variable name.
+        /// </summary>
+        private string mColName = null;
 
         /// <summary>
         /// Preferred contructor
@@ -207,13 +212,29 @@
         }
 
         /// <summary>
-        /// Set Column (display) Name
-        /// </summary>
-        /// <param name="inColName"></param>
-        /// <returns>Success</returns>
+        /// Set Column (display) Name.
+        /// The name belongs to this column only, the question's variable name is not changed.
+        /// </summary>
+        /// <param name="inColName">The new display name, surrounding blanks are dropped</param>
+        /// <returns>True when the name was set, false when it is null or blank (the current name stays)</returns>
         public bool SetColName(string inColName)
         {
-            return false;
+            if( inColName == null || inColName.Trim().Length == 0 )
+            {
+                return false;
+            }
+
+            mColName = inColName.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The column's display name: the one given by SetColName,
+        /// or the question's variable name when none was given.
+        /// </summary>
+        public string ColName
+        {
+            get { return mColName != null ? mColName : mQuestion.VariableName; }
         }
 
         /// <summary>
